The surface section goo carries more ceremony than its job needs. The analysis name is held in a private field and then mirrored by a read-only property. The two constructors each set the value on their own. The three descriptive properties use full getter bodies for constant results. The cast to a surface branches on null only to produce the same result either way. Equality repeats the geometry comparison that the geometry-only check already does. I want the class trimmed to its plain intent, with every observable behaviour kept: casts, equality, hash values, duplication and descriptions.

The class wraps an LPIGeometricSurface with an optional analysis name. It is built only through its constructors, because CastFrom always returns false. Its behaviour is small: validity is a non-null check, the type name and description are fixed strings, it casts out to the surface, and it compares and hashes on geometry plus analysis name. The code around that behaviour is heavier than the behaviour itself. That makes it harder to see what the class guarantees, and easier for two copies of the same rule to drift apart.

The clearest duplication is the analysis name. It is stored in m_analysis and exposed through a property, analysis, that only returns the field. Inside the class, Duplicate and GetHashCode read the field, while Equals reads the property. Nothing ever writes the field after construction. A get-only auto-property called analysis states exactly that, and it removes the second name for the same data. Callers read s.analysis and surface.analysis. They pass the name as the second constructor argument. Keeping the property name and the constructor signature unchanged means none of them notice anything.

The parameterless constructor sets Value to null by hand, which repeats what the two-argument constructor does when it is given null. That constructor is the one the parameter uses when it instantiates an empty goo. Chaining it with this(null) puts all initialisation in one place. The call is unambiguous: the only other constructor takes a surface and an optional string, so a single null argument binds to the surface, and the analysis falls back to its default of null. The result is the same as today. Value is null and the analysis is null, and IsValid reports false.

IsValid, TypeName and TypeDescription each spend a getter block on a single expression. The class already uses an expression-bodied member for analysis, so rewriting these three the same way matches the file's own style. The strings "Surface section" and "Defines a surface section." stay character for character.

In CastTo, the null branch is redundant. The outer condition requires that Q can be assigned from LPIGeometricSurface. The class compares Value with null throughout, so that type is a class and not a struct. Q must therefore be LPIGeometricSurface itself, one of its base classes or interfaces, or object, and every one of those is a reference type. For such a Q, casting a null object reference yields null, which is exactly default(Q). So (Q)(object)Value already gives what the if/else gives in both cases. Take Q as object with a null Value. Today the method sets target to default, which is null, and returns true. After the change it sets target to null through the cast and returns true. Now take Q as string. The condition fails in both versions, so target becomes default and the method returns false. I leave a short comment explaining why null needs no special case, so nobody puts the branch back.

Equals compares Value.Equals(other.Value) and then the analysis names. geometricAssignmentEquals is defined as Value.Equals(other.Value), and its documented purpose is to be the geometry-only part of equality. Calling it from Equals makes that relationship explicit. Equality becomes "same geometry assignment and same analysis", and the geometry rule lives in one method. I considered the reverse, making geometricAssignmentEquals call into Equals with the analysis set aside, but that would be contorted. The geometry-only check is the smaller concept and should be the building block. The comment in Equals still holds after the change. Value must still not be null, because geometricAssignmentEquals dereferences it in the same way. The ordinal comparison of analysis names, where two nulls count as equal, is untouched.

GetHashCode and Duplicate switch from the field to the property and keep their arithmetic and arguments. I deliberately leave the hash formula as it is, even though weighting both parts by 31 is unusual. Hash values can be relied on by dictionaries and sets that other code builds, and this task is about structure, not distribution. Take a section whose hash is 2 and an analysis of null. The result is 17 + 2 * 31 + 0 * 31 = 79 before and after, which still matches the worked example in the comment. With an analysis named "Slab", the term for the name changes from m_analysis.GetHashCode() to analysis.GetHashCode(), which is the same string, so the sum is the same. The unchecked wrapping on overflow is also unaffected.

Duplicate still deep-copies the geometry and carries the same analysis name into the new instance. Strings are immutable, so sharing the reference is fine, exactly as it was with the field.

Tests should pin the behaviour that is easy to break silently. A default-constructed goo should report IsValid as false, with a null analysis. CastTo to LPIGeometricSurface and to object should return true and give null when Value is null, and give the same instance otherwise. CastTo to an unrelated type should return false. Two goos with equal geometry but different analysis names should be unequal under Equals and equal under geometricAssignmentEquals. Finally, the hash of a section with a null analysis should equal 17 plus 31 times the section's own hash. The existing assertion, which reads the thickness and analysis of an assigned section, should keep passing without any change.

@@ -11,48 +11,28 @@
     /// </summary>
     public class SurfaceSectionGoo : GH_Goo<LPIGeometricSurface>
     {
-        private string m_analysis;
-
         public SurfaceSectionGoo()
+            : this(null)
         {
-            this.Value = null;
         }
 
         public SurfaceSectionGoo(LPIGeometricSurface surfaceGeometricAttribute, string analysis = null)
         {
             this.Value = surfaceGeometricAttribute;
-            m_analysis = analysis;
+            this.analysis = analysis;
         }
 
-        public string analysis => m_analysis;
+        public string analysis { get; }
 
-        public override bool IsValid
-        {
-            get
-            {
-                return this.Value != null;
-            }
-        }
+        public override bool IsValid => this.Value != null;
 
-        public override string TypeName
-        {
-            get
-            {
-                return "Surface section";
-            }
-        }
+        public override string TypeName => "Surface section";
 
-        public override string TypeDescription
-        {
-            get
-            {
-                return "Defines a surface section.";
-            }
-        }
+        public override string TypeDescription => "Defines a surface section.";
 
         public override IGH_Goo Duplicate()
         {
-            return new SurfaceSectionGoo(Value.getDeepCopy(), m_analysis);
+            return new SurfaceSectionGoo(Value.getDeepCopy(), analysis);
         }
 
         public override string ToString()
@@ -64,14 +44,8 @@
         {
             if (typeof(Q).IsAssignableFrom(typeof(LPIGeometricSurface)))
             {
-                if (Value == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    target = (Q)(object)Value;
-                }
+                // Q is LPIGeometricSurface or one of its bases, so a null Value casts to default.
+                target = (Q)(object)Value;
                 return true;
             }
             target = default;
@@ -91,14 +65,14 @@
             }
             // Value must not be null. Analysis names are compared ordinally, and two null names
             // count as equal.
-            return Value.Equals(other.Value) && string.Equals(analysis, other.analysis);
+            return geometricAssignmentEquals(other) && string.Equals(analysis, other.analysis);
         }
 
         public override int GetHashCode()
         {
             // A null analysis adds 0. For example, a section hash of 2 with no analysis gives 17 +
             // 2 * 31 = 79. The arithmetic wraps on overflow in the default unchecked context.
-            return 17 + Value.GetHashCode() * 31 + (m_analysis?.GetHashCode() ?? 0) * 31;
+            return 17 + Value.GetHashCode() * 31 + (analysis?.GetHashCode() ?? 0) * 31;
         }
 
         /// <summary>
